A builder-defense item can describe only itself: its title shows its own level, and its description quotes the builder's damage and hitpoints as finished text. A screen that wants to show what the next level brings has to know the next class by name and put the comparison together itself. Let callers get a builder-defense item by level number, with nothing returned for levels that don't exist, and ask any item for its next level, a title and description showing old and new values, and the power gained. Values that don't change appear once, and the top level shows its ordinary texts and zero gain. Existing texts stay as they are.

The description getter in the abstract base does one job. It creates a builder through DEObjectFactory, sets the builder's level to the item's own level, and passes the damage and hitpoints from its spreadsheet to the text lookup. What comes out is a finished sentence. Nobody outside can ask the same question for another level, because the level is fixed to the item's own and the numbers are already inside the text.

That matters because the tiers exist to be climbed. A player holding one of these items wants to know what the next one adds, and the natural answer is old value next to new value. Today a screen that wants this has to find the class of the next tier, instantiate it, read its description and somehow merge two sentences. The numbers cannot be taken out of a localised sentence in any sane way, so the comparison has to be made here, where the numbers still exist separately.

The first piece is going from a level number to an item. Each tier is its own class with the number in its name, and elsewhere in the program the selection bar and the air patrol item both write new DEItem_BuilderDefense_6() directly. That is fine for a fixed icon but useless for "one level above this one". I want a static method on the abstract base that takes a level and returns the matching tier, with a plain switch over 1 to 12.

The other option is a virtual method that every tier overrides to return its successor. I don't like it here, because each tier derives from the previous one. A tier that forgets its override silently inherits the answer of the tier below, which would be the tier itself. Twelve small overrides would also spoil the upper tiers, whose comment says they change only level. One switch keeps the mapping in a single place.

Building the class name as a string and instantiating by reflection is shorter still, but it hides the dependency from the compiler and from any code stripping in the build. Items are registered elsewhere through RegisterItemType, and there is probably a way to create one by its id, but I would have to check how it treats unknown ids. Direct constructors need no such assumption, and the program already calls one of them.

For a level without a tier, such as 0 or 13, the method returns null. With that rule, the next level of any item is simply the lookup for level + 1, and the top tier needs no special constant: level 12 asks for 13 and gets null. The price is that somebody who adds a thirteenth tier must extend the switch, so I put a comment on the twelfth tier saying exactly that.

The second piece is the builder itself. The preview needs two of them, one per level, so the creation and the level assignment move into a small private helper that takes the level as a parameter. The existing description then calls the helper with its own level and reads the same two spreadsheet values as before. The order also stays: the level is set before the spreadsheet is read, which the present comment points out as the reason the figures match the item.

For the wording I reuse the existing text keys, item_builder_defense_title and item_builder_defense_descr. A new key would need entries in the language data, and until those exist the screen would show something broken. The arguments passed to the lookup are already strings, so a pair such as "6 -> 7" fits where "6" goes now. I use an ASCII arrow because I can't be sure that every font in the game has a proper arrow glyph.

Take an item of level 6, and suppose the spreadsheet gives its builder 40 damage and 500 hitpoints, and 46 and 500 one level up. The present description passes "40" and "500" to the text, and it still does afterwards. The new preview description passes "40 -> 46" and "500". Printing "500 -> 500" would look like a change where there is none, so equal values collapse to a single one. The preview title gets "6 -> 7" where the ordinary title gets "6".

I compare and join these values as strings instead of subtracting them. The getter only ever calls ToString on damagePerAttack and maxHitpoints, and I don't want to commit to a numeric type for them that I would have to look up. It also means that the figures in the preview are formatted just as in the ordinary description, so the two can stand side by side without looking different.

Power is different: additionalPowerGiven is an int on every tier, so a real difference is safe and more useful than text. The fixed values 10, 15, 20, 25, 27 show why a caller should not guess it. From level 1 to 2 the gain is 5, but from level 4 to 5 it is only 2. The method reads both tiers and subtracts, so the gain follows whatever the tiers say, including those where power becomes a formula.

At the top there is nothing to compare with. The preview title and description then return the ordinary titleText and descriptionText, and the power gain is 0. A screen can therefore use the preview texts for every item without a branch, and if it wants to hide an upgrade panel it can ask for the next item and test for null. I think that is friendlier than returning null texts, which would end up as empty labels.

I make all the new members methods, not properties. Each of them creates at least one object, and the preview description creates two builders plus the next item, so a call should look like work. If a screen redraws constantly it should keep the string, though the ordinary description already creates a builder on each read. Whether a builder made by the factory needs any cleanup is worth checking, but the preview raises the same question the current getter does.

A test should pin down the mapping first: for every level from 1 to 12 the created item reports that same level, and 0 and 13 give null. Then the next item of level 11 is level 12, and level 12 has none. The power gains for the first four steps are 5, 5, 5 and 2, and the gain at level 12 is 0. For texts, the preview at level 12 equals the ordinary title and description, and the ordinary description at some middle level is the same as before.

@@ -3,7 +3,9 @@
  * background and a gold sell price derived from level. Each tier subclasses the previous one,
  * overriding rarity, id, level, power bonus, drawing or how the item is formed. The description
  * builds a builder unit at the item's level and quotes its spreadsheet damage and hitpoints. From
- * tier 6, id and power are computed from level, so tiers 8 to 12 override only level.
+ * tier 6, id and power are computed from level, so tiers 8 to 12 override only level. The base
+ * can also create a tier by its level and preview what the next level changes in title,
+ * description and power.
  */
 using Priralin;
 
@@ -14,11 +16,8 @@
 	
 	public override string descriptionText {
 		get {
-			// A new builder is created through the factory on every read. Its level is set before
-			// the spreadsheet is read, so the quoted damage and hitpoints belong to this item's
-			// level.
-			DEObject_Unit_NPC_Builder loader = DEObjectFactory.Create<DEObject_Unit_NPC_Builder>("builder");
-			loader.level = level;
+			// A new builder is created on every read, at this item's level.
+			DEObject_Unit_NPC_Builder loader = CreateBuilderAtLevel(level);
 			return Priralin.UIText.Get("item_builder_defense_descr", loader.spreadsheet.damagePerAttack.ToString(), loader.spreadsheet.maxHitpoints.ToString());
 		}
 	}
@@ -34,6 +33,78 @@
 			return DECurrencyAmount.Create(DECurrencyType.Gold, level * 3);
 		}
 	}
+	
+	/// <summary>
+	/// Creates the builder-defense item of the given level. Returns null if no tier has that level.
+	/// </summary>
+	public static DEItem_BuilderDefense CreateBuilderDefense(int itemLevel) {
+		switch (itemLevel) {
+			case 1: return new DEItem_BuilderDefense_1();
+			case 2: return new DEItem_BuilderDefense_2();
+			case 3: return new DEItem_BuilderDefense_3();
+			case 4: return new DEItem_BuilderDefense_4();
+			case 5: return new DEItem_BuilderDefense_5();
+			case 6: return new DEItem_BuilderDefense_6();
+			case 7: return new DEItem_BuilderDefense_7();
+			case 8: return new DEItem_BuilderDefense_8();
+			case 9: return new DEItem_BuilderDefense_9();
+			case 10: return new DEItem_BuilderDefense_10();
+			case 11: return new DEItem_BuilderDefense_11();
+			case 12: return new DEItem_BuilderDefense_12();
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Creates the item one level above this one. Returns null for the highest tier.
+	/// </summary>
+	public DEItem_BuilderDefense CreateNextLevelItem() {
+		return CreateBuilderDefense(level + 1);
+	}
+	
+	/// <summary>
+	/// The title with this level and the next one. The highest tier gives its ordinary title.
+	/// </summary>
+	public string GetNextLevelTitleText() {
+		DEItem_BuilderDefense next = CreateNextLevelItem();
+		if (next == null) { return titleText; }
+		return Priralin.UIText.Get("item_builder_defense_title", FormatChange(level.ToString(), next.level.ToString()));
+	}
+	
+	/// <summary>
+	/// The description with the builder's damage and hitpoints at this level and the next one. The
+	/// highest tier gives its ordinary description.
+	/// </summary>
+	public string GetNextLevelDescriptionText() {
+		DEItem_BuilderDefense next = CreateNextLevelItem();
+		if (next == null) { return descriptionText; }
+		DEObject_Unit_NPC_Builder current = CreateBuilderAtLevel(level);
+		DEObject_Unit_NPC_Builder upgraded = CreateBuilderAtLevel(next.level);
+		string damage = FormatChange(current.spreadsheet.damagePerAttack.ToString(), upgraded.spreadsheet.damagePerAttack.ToString());
+		string hitpoints = FormatChange(current.spreadsheet.maxHitpoints.ToString(), upgraded.spreadsheet.maxHitpoints.ToString());
+		return Priralin.UIText.Get("item_builder_defense_descr", damage, hitpoints);
+	}
+	
+	/// <summary>
+	/// The power the next level gives on top of this one. The highest tier gives 0.
+	/// </summary>
+	public int GetNextLevelPowerGain() {
+		DEItem_BuilderDefense next = CreateNextLevelItem();
+		if (next == null) { return 0; }
+		return next.additionalPowerGiven - additionalPowerGiven;
+	}
+	
+	private static DEObject_Unit_NPC_Builder CreateBuilderAtLevel(int builderLevel) {
+		// The level is set before anyone reads the spreadsheet, so its values belong to that level.
+		DEObject_Unit_NPC_Builder builder = DEObjectFactory.Create<DEObject_Unit_NPC_Builder>("builder");
+		builder.level = builderLevel;
+		return builder;
+	}
+	
+	private static string FormatChange(string from, string to) {
+		// A value that stays the same is shown once.
+		return from == to ? from : from + " -> " + to;
+	}
 }
 
 
@@ -43,7 +114,8 @@
 	public override int level { get { return 1; } }
 	/// <summary>
 	/// Power is fixed per tier through tier 5: 10, 15, 20, 25, 27. From tier 6 it becomes a
-	/// formula.
+	/// formula. The steps are uneven (5, 5, 5, 2), so GetNextLevelPowerGain compares the two tiers
+	/// themselves.
 	/// </summary>
 	public override int additionalPowerGiven { get { return 10; } }
 }
@@ -127,7 +199,8 @@
 
 public class DEItem_BuilderDefense_8 : DEItem_BuilderDefense_7 {
 	/// <summary>
-	/// Tiers 8 to 12 change only level. Id, power, price and description follow from it.
+	/// Tiers 8 to 12 change only level. Id, power, price and description follow from it, and so do
+	/// the next-level previews.
 	/// </summary>
 	public override int level { get { return 8; } }
 }
@@ -145,5 +218,9 @@
 }
 
 public class DEItem_BuilderDefense_12 : DEItem_BuilderDefense_11 {
+	/// <summary>
+	/// The highest tier, so it has no next level. A tier above it also needs a case in
+	/// CreateBuilderDefense.
+	/// </summary>
 	public override int level { get { return 12; } }
 }
